Objects built on InterlayerObjectBase implement INotifyPropertyChanged, but only assigning Value tells listeners anything. A view bound to Status, IsLoading, IsNew, the row or tree data, the id or the function path keeps showing the old state until something else refreshes it. Assigning any settable property should raise PropertyChanged under that property's own name, and giving the object another definition should also refresh Name. Setting an id, path, status or flag to the value it already has should stay quiet. Value must keep notifying exactly as it does now.

The class declares a PropertyChanged event and a private Notify method that raises it, yet of its settable properties only Value calls Notify. UniqueId, FunctionPath, Status, TreeVieeDataInfo, RowDataSets, Values, IsLoading and IsNew each just assign their field, and so does the protected setter of the definition. The header comment says as much: the other setters change state silently. For a type that promises change notification this is an awkward half measure, because a binding to Status attaches without complaint and then never updates.

Take an object whose IsLoading is false, with one handler attached. Today, assigning true stores true and the handler is not called, so a busy indicator bound to it never appears. With the new setter, the same assignment stores true and calls the handler once with the name IsLoading. Assigning true a second time stores it again and calls nobody. Likewise, moving FunctionPath from "a" to "b" gives no event now and one event afterwards.

The properties fall into two groups. For the id, the path, the status and the two flags, the value is the whole story, so repeating it carries no news. Those go through a small private helper, SetField, which compares with EqualityComparer<TField>.Default, stores the new value, and notifies only on a difference. I store the value unconditionally, even when the comparison says equal, so the setter leaves the field exactly as it does today, and only the event depends on the comparison.

TreeVieeDataInfo, RowDataSets, Values and the definition are different, because they hold objects whose contents may change behind the same reference. Someone who refills the list and assigns it back to Values would get silence from an equality check: the reference is the same, although the rows are not. So these notify on every assignment, which is also how Value already behaves. It also avoids depending on whatever notion of equality the tree and row types may define. The cost is an occasional redundant refresh, which is cheaper than a stale table.

Name needs separate care. It has no setter; it returns the definition's ToString result, so replacing the definition changes it without anything being assigned to Name. The definition's setter therefore announces both itself and Name. There is one catch: Name throws NullReferenceException when there is no definition. If a subclass sets the definition to null and I announce Name, a listener that reads it back at once runs into that exception. I announce Name only for a non-null definition and record this in its comment. A view then keeps the last name after a null, which I prefer to prompting it to read a getter that throws.

I considered having the helper pick up the property name through a caller-info attribute. That needs another import and a framework version I would have to confirm, so I pass the names as plain strings. The names must match the members letter for letter, including the spelling TreeVieeDataInfo, since a binding looks for that exact member. A later rename has to touch the string as well, and a test comparing names with members would catch a slip. Value keeps taking its name from StringTable.ReadString(932), and I leave that line alone.

The visible consequence is that existing subscribers receive more events. A handler that checks the property name ignores the new ones; one that treats every event as a change of Value will now run more often, so subscribers are worth checking for that assumption. A handler that assigns one of the compared properties in response settles as soon as the value stops changing. One that reassigns the row data from within its own notification would loop, just as reassigning Value from a Value notification would today.

Construction should be unaffected in practice. Notify does nothing while PropertyChanged is null, and outside code normally cannot subscribe before the constructor returns. The exception would be basicImplementation, which is built around the instance first; if it subscribes to the event, it would probably see the definition being set, and that still has to be checked. InterlayerObject<T> derives from this class and inherits the new behaviour with no change of its own, because every property keeps its type and accessibility. SetField is private, so it cannot collide with a member of a subclass.

Tests should use a small concrete subclass and record the names raised. Each public setter should give one event with its own name when the value differs. Repeating UniqueId, FunctionPath, Status, IsLoading or IsNew should give none, while reassigning the same list to Values should give one each time. Replacing the definition should give BaseInterlayerObjectDefinition followed by Name, and setting it to null only the former. A last case should assign the same object to Value twice and expect two events, which pins down that its behaviour has not moved.

@@ -1,8 +1,10 @@
 /*
  * Abstract wrapper for a typed data-set definition, keeping an ID, function path, presenter
  * status, tree and row display data, a values list and one bindable value. Every constructor
- * chains to the parameterless one, which builds basicImplementation around this instance. Only
- * setting Value raises PropertyChanged; the other setters change state silently.
+ * chains to the parameterless one, which builds basicImplementation around this instance. Every
+ * setter raises PropertyChanged: UniqueId, FunctionPath, Status, IsLoading and IsNew only when
+ * the new value differs, the others on each assignment. Assigning a definition also announces
+ * Name, which is read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +50,46 @@
 		}
 
 		//=> Properties of the Interlayer declared in BaseObject
-		public string UniqueId { get { return uniqueId; } set { uniqueId = value; } }
-		public string FunctionPath { get { return functionPath; } set { functionPath = value; } }
-		public PresenterStatus Status { get { return status; } set { status = value; } }
-		public ITreeViewData TreeVieeDataInfo { get { return treeViewDataInfo; } set { treeViewDataInfo = value; } }
-		public ListTableRowData RowDataSets { get { return rowDataSets; } set { rowDataSets = value; } }
-		public List<object> Values { get { return values; } set { values = value; } }
+		public string UniqueId { get { return uniqueId; } set { SetField(ref uniqueId, value, "UniqueId"); } }
+		public string FunctionPath { get { return functionPath; } set { SetField(ref functionPath, value, "FunctionPath"); } }
+		public PresenterStatus Status { get { return status; } set { SetField(ref status, value, "Status"); } }
+		// The next three notify on every assignment, because the same instance may come back with
+		// changed contents.
+		public ITreeViewData TreeVieeDataInfo {
+			get { return treeViewDataInfo; }
+			set {
+				treeViewDataInfo = value;
+				Notify("TreeVieeDataInfo");
+			}
+		}
+		public ListTableRowData RowDataSets {
+			get { return rowDataSets; }
+			set {
+				rowDataSets = value;
+				Notify("RowDataSets");
+			}
+		}
+		public List<object> Values {
+			get { return values; }
+			set {
+				values = value;
+				Notify("Values");
+			}
+		}
 		[Browsable(false)]public T BaseInterlayerObjectDefinition {
 			get { return baseInterlayerObjectDefinition; }
 			// The setter is protected, so only constructors and subclasses can replace the
 			// definition.
 			protected set {
 				baseInterlayerObjectDefinition = value;
+				Notify("BaseInterlayerObjectDefinition");
+				// Name cannot be read without a definition, so listeners are not sent to it then.
+				if (value != null)
+					Notify("Name");
 			}
 		}
-		[Browsable(false)]public bool IsLoading { get { return isLoading; } set { isLoading = value; } }
-		[Browsable(false)]public bool IsNew { get { return isNew; } set { isNew = value; } }
+		[Browsable(false)]public bool IsLoading { get { return isLoading; } set { SetField(ref isLoading, value, "IsLoading"); } }
+		[Browsable(false)]public bool IsNew { get { return isNew; } set { SetField(ref isNew, value, "IsNew"); } }
 		/// <summary>
 		/// The property name sent comes from the string table, so a bound view refreshes only if it
 		/// matches a name that view watches.
@@ -71,7 +97,8 @@
 		[Browsable(false)]public object Value { get { return this.value; } set { this.value = value; Notify(StringTable.ReadString(932)); } }
 		/// <summary>
 		/// This throws NullReferenceException when no definition was set, as after the
-		/// parameterless constructor.
+		/// parameterless constructor. PropertyChanged is raised for it when a definition is
+		/// assigned, but not when the definition is set to null.
 		/// </summary>
 		public string Name { get { return ((object)BaseInterlayerObjectDefinition).ToString(); } }
 		public XElement ToXML() {
@@ -79,6 +106,16 @@
 		}
 		#region INotifyPropertyChanged implementation
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Always stores newValue, but raises PropertyChanged only when it differs from the value
+		/// held before.
+		/// </summary>
+		private void SetField<TField>(ref TField field, TField newValue, string propertyName) {
+			bool changed = !EqualityComparer<TField>.Default.Equals(field, newValue);
+			field = newValue;
+			if (changed)
+				Notify(propertyName);
+		}
 		void Notify(string propertyName) {
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
